While the lab reports for a diagnostic test are being fetched, the screen only has an empty list to go on. It looks the same when the test has no reports and when the fetch fails. Patients could take a failure to mean nothing is on file. Let the screen tell these three situations apart, with the list itself behaving as it does today.

GetPatientLabReportsList has one visible effect: it assigns PatientLabReportsList when the status is 200 and the response holds at least one document. Every other outcome falls through silently as far as the list is concerned. A 200 with nothing in it fails the Count check, another status fails the first comparison, a missing response or header skips the block, and an exception goes to PostException. In all of these the list keeps its current value, which is empty at first and also what a view sees while the request is still running. So an empty list has three possible meanings, and nothing here says which one applies.

Two bindable booleans are enough to separate them. IsLoadingLabReports covers the time until the fetch ends, and HasNoLabReports says that the service answered with 200 and had no documents. When both are false and the list is empty, the fetch failed. I prefer this to assigning a fresh empty list on an empty answer: that would raise a change on PatientLabReportsList without explaining it, and the Android fragment subscribes to that property and checks its Count. The list assignment therefore keeps exactly the condition it has now. An enum would also work, but two booleans probably bind more simply to the visibility of a spinner and a message.

Take a response with status 200 and zero documents. Under the present condition the Count test is false, the list stays empty and no property changes. A response with status 500 gives the very same picture. With the status check separated from the document check, the first case ends with HasNoLabReports true and IsLoadingLabReports false, while the second ends with both false. A 200 with two documents still replaces the list and leaves HasNoLabReports false.

Order matters in a few spots. The loading flag has to start out true, otherwise a view that binds before the fetch begins would read the state as a failure. It is cleared in a finally block, so an exception cannot leave a spinner running, and clearing it last means HasNoLabReports is already settled when loading ends. The method is protected, so a subclass might call it again; for that reason both flags are reset at the start. On such a repeat an empty answer would still keep the earlier documents, so HasNoLabReports describes the latest answer and not the list, and its comment should say so.

The views still have to bind the new properties before patients see any difference; until then they behave as before. Tests should use a stubbed profile service and pin down four endings: documents returned, 200 with a null or empty document list, a status other than 200, and a thrown exception. Each should check both flags and the list, and a call held open should show IsLoadingLabReports as true until it completes.

@@ -60,18 +60,28 @@
         /// <summary>
         /// The list is replaced only when the status is 200 and the response holds at least one
         /// document. A null or empty document list keeps the current list, which is empty at first.
-        /// Failures go to PostException and are not rethrown.
+        /// Failures go to PostException and are not rethrown. IsLoadingLabReports and
+        /// HasNoLabReports tell a view why the list is empty; both are false after a failure.
         /// </summary>
         protected async Task GetPatientLabReportsList()
         {
+            IsLoadingLabReports = true;
+            HasNoLabReports = false;
             try
             {
                 var responseResult = await _memberProfileService.GetPatientLabReportList(Convert.ToInt64(_viewModelParams.EpisodeDiagnosticTestId));
                 if (responseResult != null && responseResult.Header != null)
                 {
-                    if (responseResult.Header.StatusCode.Equals(200) && responseResult.EpisodeDocuments != null && responseResult.EpisodeDocuments.Count > 0)
+                    if (responseResult.Header.StatusCode.Equals(200))
                     {
-                        PatientLabReportsList = responseResult.EpisodeDocuments;
+                        if (responseResult.EpisodeDocuments != null && responseResult.EpisodeDocuments.Count > 0)
+                        {
+                            PatientLabReportsList = responseResult.EpisodeDocuments;
+                        }
+                        else
+                        {
+                            HasNoLabReports = true;
+                        }
                     }
                 }
             }
@@ -79,10 +89,27 @@
             {
                 PostException(e);
             }
+            finally
+            {
+                IsLoadingLabReports = false;
+            }
 
         }
 
         public List<EpisodeDocument> PatientLabReportsList { get => _patientLabReportsList; set => SetProperty(ref _patientLabReportsList, value); }
+
+        /// <summary>
+        /// True until the fetch ends, whatever its outcome. Starts as true, so the time before the
+        /// fetch begins is not mistaken for a failed one.
+        /// </summary>
+        private bool _isLoadingLabReports = true;
+        public bool IsLoadingLabReports { get => _isLoadingLabReports; private set => SetProperty(ref _isLoadingLabReports, value); }
+
+        /// <summary>
+        /// True when the latest fetch returned status 200 without any documents.
+        /// </summary>
+        private bool _hasNoLabReports;
+        public bool HasNoLabReports { get => _hasNoLabReports; private set => SetProperty(ref _hasNoLabReports, value); }
 
         /// <summary>
         /// Passes the file name straight to the service and returns the result unchanged; no status
